The key that identifies a hatch pattern should describe that pattern exactly. Today it passes hash bytes through ASCII text, so many different byte values become the same character. Different hatches are not guaranteed different keys, and the key is full of unprintable characters. The pattern also goes back to the caller's brush for its colours after it has been built, so it depends on that brush staying alive. Patterns should share a key only when their colours and bits match, and should need nothing from the brush after construction. The key text may change; the pattern data must not.

GetCacheKey builds a string from the two colours, then hashes lug and, when there is one, luh, and glues each digest on after a short tag. The digest is an array of sixteen arbitrary bytes, and it becomes text through Encoding.ASCII.GetString. That call is the root of the trouble, because ASCII only covers values up to 0x7F.

Every digest byte from 0x80 upwards is decoded to a question mark. A digest starting 0x9A 0xC4 and one starting 0xE1 0x3F therefore both start with two question marks, the second because 0x3F is the question mark itself. On average half of the byte values lose their identity this way. A clash between two real hatches stays improbable, but nothing rules it out, and the result would be one hatch drawn with another's pattern, which is very hard to trace back to a key.

The bytes below 0x80 survive, but many of them are control characters. The key can contain a zero byte, a line feed or a bell, so it is awkward to print, to compare by eye in a debugger, or to put in a failing assertion.

What makes this worth rewriting rather than patching is that the hash buys nothing. lug is always eight bytes, because the constructor path allocates it as new byte[8] and fills it from the table. Sixteen hex digits hold those eight bytes completely, which is no longer than the sixteen-character digest text it replaces. Printing the digest itself as hex would cure the lossy decoding, but it would cost thirty-two characters to say less than the raw rows say in sixteen.

The mask part can go as well. Each byte of luh is the alpha of either the background or the foreground colour, picked by the matching bit of lug. Once the key contains both colours with their alpha and all the row bits, the mask is fully determined, so a "cPxll" section only repeats known facts. Two patterns with equal colours and equal bits cannot have different masks, and two with different alpha already differ in the colour part.

There is a second weakness next to this one. The object copies the colours into lui at construction, yet HasTransparency and GetCacheKey both ignore that copy and read BackgroundColor and ForegroundColor from the brush again. The pattern and its key are thus taken from two sources at two moments. If the caller disposes the brush once the pattern is built, which is natural for a drawing object, those later reads fail, probably with an ArgumentException from the drawing library, although every value they want is already in lui.

So I make lug and lui the only source. A new CopyBrush step takes the rows and the two colours from the brush passed to the constructor, BuildAlphaMask then works from the copies, and the brush field goes away. The order matters: HasTransparency now reads lui, and BuildAlphaMask calls it first thing, so CopyBrush has to run before it. It does, and a null brush still fails inside construction on the HatchStyle read as it does now.

HasTransparency becomes one expression over the two stored alphas. The present form returns true when the background alpha is below 0xff and otherwise tests the foreground the same way, which is exactly an or of the two comparisons. With a background alpha of 255 and a foreground alpha of 254 both forms give true; with 255 and 255 both give false. Since four methods now index lui, I give the two positions names, BackgroundIndex and ForegroundIndex, with the values 0 and 1 they already have, and the mask loop uses the same names.

Take rows that are all 0xF0, an opaque white background and an opaque black foreground. The present key starts "hatchColor [A=255, R=255, G=255, B=255]foreColor [A=255, R=0, G=0, B=0]bits" and ends in sixteen characters of decoded digest, some of them very likely question marks. The new key is "hatchFFFFFFFFforeFF000000bitsF0F0F0F0F0F0F0F0", which I can read back into the pattern by hand.

Now give the foreground an alpha of 128. The present key gains "cPxll" and another sixteen decoded characters, and its colour part says A=128. The new key is "hatchFFFFFFFFfore80000000bitsF0F0F0F0F0F0F0F0". It differs from the first in the foreground alone, and that is the only input that differs. The mask is built as before, with 128 where a bit is set and 255 where it is clear.

Fixed widths keep the format unambiguous. ToArgb formatted with X8 always gives eight digits, including for colours whose integer is negative or whose alpha is zero, and X2 gives two digits for a row byte such as 0x00 or 0x08. With constant tags in constant places, two keys are equal only if every field is equal. ToArgb also ignores any name a Color carries, so only the channel values count. I keep "hatch" at the front because other kinds of pattern probably put their keys into the same lookup, and that prefix is what sets these apart.

The visible consequence is that the key text changes for every hatch. I take the key to be an in-memory lookup value that nobody parses or writes out, which is probably so but should be checked among the users of GetCacheKey before this goes in. The comments that mention the digests and the omitted mask part stop being true, so they have to change too, and the cryptography import loses its only purpose.

Tests should pin down the key for a known brush by comparing it with its colours and row bytes in hex, and check that two brushes with the same style and colours give equal keys. Changing only the foreground alpha, only the background, or only to a style with different rows must each give a different key. One more test should build a pattern, dispose the brush, and then call both HasTransparency and GetCacheKey. The contents of lug, lui and luh deserve an assertion for an opaque and a translucent brush, since those must stay as they are.

@@ -2,18 +2,22 @@
  * Turns a System.Drawing hatch brush into an 8-by-8 pattern for output. The constructor copies the
  * style's eight row bytes into lug from a table loaded once from the embedded Hatch.bin resource,
  * and keeps the background and foreground colours in lui at indexes 0 and 1. Only when either
- * colour is not fully opaque does it expand the bits into a 64-byte alpha mask in luh. GetCacheKey
- * folds the colours and MD5 digests of lug and luh into one string.
+ * colour is not fully opaque does it expand the bits into a 64-byte alpha mask in luh. The brush
+ * itself is not kept: what the pattern reports later comes from these copies. GetCacheKey writes
+ * the colours and the row bits out in full, so two hatch patterns share a key exactly when both
+ * colours and all bits are the same.
  */
 using System;
 using System.Drawing;
 using System.IO;
-using System.Security.Cryptography;
 using System.Text;
 
 internal class HatchBrushPattern : PatternBrush2
 {
-    private readonly System.Drawing.Drawing2D.HatchBrush brush;
+    // Positions of the two colours in lui; a clear pattern bit picks the first, a set bit the
+    // second.
+    private const int BackgroundIndex = 0;
+    private const int ForegroundIndex = 1;
     private static readonly byte[] hatchPatterns;
 
     private HatchBrushPattern()
@@ -22,23 +26,27 @@
 
     internal HatchBrushPattern(System.Drawing.Drawing2D.HatchBrush hatchBrush)
     {
-        this.brush = hatchBrush;
+        // The mask is worked out from the copied rows and colours, so the copy comes first.
+        this.CopyBrush(hatchBrush);
         this.BuildAlphaMask();
+    }
+
+    private void CopyBrush(System.Drawing.Drawing2D.HatchBrush hatchBrush)
+    {
+        this.lug = new byte[8];
+        // Each style takes eight consecutive bytes, so a HatchStyle value of 3 copies bytes 24 to
+        // 31; Array.Copy throws if the table is too short for the style.
+        Array.Copy(hatchPatterns, (int) hatchBrush.HatchStyle * 8, this.lug, 0, 8);
+        this.lui = new Color[2];
+        this.lui[BackgroundIndex] = hatchBrush.BackgroundColor;
+        this.lui[ForegroundIndex] = hatchBrush.ForegroundColor;
     }
 
     private void BuildAlphaMask()
     {
-        this.lug = new byte[8];
-        // Each style takes eight consecutive bytes, so a HatchStyle value of 3 copies bytes 24 to
-        // 31; Array.Copy throws if the table is too short for the style.
-        Array.Copy(hatchPatterns, (int) this.brush.HatchStyle * 8, this.lug, 0, 8);
-        this.lui = new Color[2];
-        this.lui[0] = this.brush.BackgroundColor;
-        this.lui[1] = this.brush.ForegroundColor;
         if (!this.HasTransparency())
         {
-            // An empty mask marks a fully opaque pattern, and GetCacheKey then leaves out the mask
-            // part.
+            // An empty mask marks a fully opaque pattern.
             this.luh = new byte[0];
             return;
         }
@@ -49,7 +57,7 @@
             {
                 // Bit 7 of a row byte is column 0, so a row of 0xF0 gives foreground alpha in
                 // columns 0 to 3 and background alpha in columns 4 to 7.
-                int colorIndex = ((this.lug[row] & (0x80 >> column)) > 0) ? 1 : 0;
+                int colorIndex = ((this.lug[row] & (0x80 >> column)) > 0) ? ForegroundIndex : BackgroundIndex;
                 this.luh[column + (row * 8)] = this.lui[colorIndex].A;
             }
         }
@@ -88,12 +96,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal override bool HasTransparency()
     {
-        Color backgroundColor = this.brush.BackgroundColor;
-        if (backgroundColor.A >= 0xff)
-        {
-            return (this.brush.ForegroundColor.A < 0xff);
-        }
-        return true;
+        return (this.lui[BackgroundIndex].A < 0xff) || (this.lui[ForegroundIndex].A < 0xff);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -119,23 +122,31 @@
 
     internal override string GetCacheKey()
     {
-        string str = string.Empty;
-        Color backgroundColor = this.brush.BackgroundColor;
-        str = (str + "hatch" + backgroundColor.ToString()) + "fore" + this.brush.ForegroundColor.ToString();
-        // One MD5 instance hashes both arrays in turn; ComputeHash starts each hash afresh.
-        MD5 md = new MD5CryptoServiceProvider();
-        md.Initialize();
-        if (this.lug != null)
+        // The mask in luh has no part of its own: each of its bytes is the alpha of the colour that
+        // the matching bit of lug picks, and the key already holds both.
+        StringBuilder key = new StringBuilder();
+        key.Append("hatch");
+        AppendColor(key, this.lui[BackgroundIndex]);
+        key.Append("fore");
+        AppendColor(key, this.lui[ForegroundIndex]);
+        key.Append("bits");
+        AppendRows(key, this.lug);
+        return key.ToString();
+    }
+
+    private static void AppendColor(StringBuilder key, Color color)
+    {
+        // Always eight hex digits in the order alpha, red, green, blue, so opaque black is
+        // FF000000.
+        key.Append(color.ToArgb().ToString("X8"));
+    }
+
+    private static void AppendRows(StringBuilder key, byte[] rows)
+    {
+        // Two hex digits for each row, top row first.
+        foreach (byte row in rows)
         {
-            if (this.lug.Length > 0)
-            {
-                str = (str + "bits") + Encoding.ASCII.GetString(md.ComputeHash(this.lug));
-            }
+            key.Append(row.ToString("X2"));
         }
-        if ((this.luh != null) && (this.luh.Length > 0))
-        {
-            str = (str + "cPxll") + Encoding.ASCII.GetString(md.ComputeHash(this.luh));
-        }
-        return str;
     }
 }
